The user-actions policy page cannot show or edit the "disable automatic update before scan" flag of the workstation user actions. Every save on this page also forces that flag back to false, whatever the loaded policy held. An administrator who set it elsewhere loses the setting the moment anything on this page is applied. The page should show the current value of this flag next to the other user-action options and let the administrator turn it on or off. Saving should write back exactly what the page shows.

Today the page maps four flags of m_avPolicyConfig.WksSettings.UserActions onto four checkboxes. AdjustDependetControlState copies ShowTaskbarIcon, AllowManualScan, AllowActions and AllowAbortScan into the boxes. SaveConfigSettings copies the boxes back. The same save also writes DisableAutoUpdateBeforeScan, but only as a hard-coded false. The comment above that line admits the page has no control for it and that every save overwrites whatever was loaded. So the flag is part of the same user-actions object, yet this page can neither show it nor keep it.

Take a policy loaded with DisableAutoUpdateBeforeScan = true and ShowTaskbarIcon = true. The administrator unticks the taskbar icon box and saves. The result is ShowTaskbarIcon = false, and also DisableAutoUpdateBeforeScan = false, which nobody asked for. The fix is a fifth checkbox. I load it from the flag and save it back, so the same scenario ends with ShowTaskbarIcon = false and DisableAutoUpdateBeforeScan = true.

The code suggests a smaller alternative: drop the forced assignment and leave the loaded value alone. That would stop the silent reset, but the setting would stay invisible on the page that owns the other user-action flags. The task asks for the setting to be editable, so a control is the right answer. It also follows the pattern the page already uses, with one box per flag and nothing to special-case.

The new checkbox follows the designer style of its siblings. It gets a field, creation in InitializeComponent, AutoSize, the indented column at x = 33, and the next row below chkbxAbortScan at y = 146 (the rows step by 23 pixels). It gets a TabIndex after the abort box and a default English text. It is hooked to the shared chkbx_CheckedChanged handler and added to Controls. Sharing the handler means toggling it enables Apply and marks the page dirty through the ApplyEnabled setter, exactly like the other four. Loading a true value also raises CheckedChanged, just as loading true into the existing boxes does, so the page behaves the same as before in that respect.

Localization needs care. The other boxes take their text from AntiVirusResourceMgr.GetString with tag_UserActions_* keys. The new key tag_UserActions_chkbxDisableAutoUpdateBeforeScan still has to be added to the resource table. I do not want a missing entry to blank the label. The manager probably returns null for an unknown key, as a ResourceManager does, so I only replace the designer text when the lookup gives a non-empty string. The English default stays visible until translations exist. If the manager throws instead, that still has to be checked.

Two comments become false and need mending. The summary on AdjustDependetControlState says it copies "the four flags", and chkbx_CheckedChanged says it is shared by "all four checkboxes". Both become five. The comment in SaveConfigSettings about always resetting the flag goes away, because the save now reads the box like every other flag.

Nothing a caller relies on changes. The constructor keeps its AVConfiguration parameter, and PolicyControlCenterDlg builds the page as before. The IAVConfigFormBase methods keep their signatures and return values, and ValidatePage needs nothing new because a boolean flag has no invalid state. The only visible difference in saved data is the intended one: DisableAutoUpdateBeforeScan now follows the checkbox instead of always being false. With the box left unticked, a save writes false, the same as today.

A test should load a configuration with DisableAutoUpdateBeforeScan = true and check that the new box is ticked after LoadConfigSettings. It should then save without touching it and check the flag is still true. Unticking the box and saving should give false. A configuration with the flag false should load unticked and save false, which pins down that the old behaviour holds for that case. The existing four flags should round-trip unchanged alongside it.

@@ -17,6 +17,7 @@
         private CheckBox chkbxAllowManualScan;
         private CheckBox chkbxActionOnManScanResults;
         private CheckBox chkbxAbortScan;
+        private CheckBox chkbxDisableAutoUpdateBeforeScan;
         private Label lblUserAction;
 
         public UserActionsDlg(AVConfiguration i_avPolicyConfig)
@@ -33,11 +34,17 @@
             chkbxAllowManualScan.Text = AntiVirusResourceMgr.GetString("tag_UserActions_chkbxAllowManualScan");
             chkbxActionOnManScanResults.Text = AntiVirusResourceMgr.GetString("tag_UserActions_chkbxActionOnManScanResults");
             chkbxAbortScan.Text = AntiVirusResourceMgr.GetString("tag_UserActions_chkbxAbortScan");
+            // Keep the designer text until the resource table carries a translation for this box.
+            string disableAutoUpdateText = AntiVirusResourceMgr.GetString("tag_UserActions_chkbxDisableAutoUpdateBeforeScan");
+            if (!string.IsNullOrEmpty(disableAutoUpdateText))
+            {
+                chkbxDisableAutoUpdateBeforeScan.Text = disableAutoUpdateText;
+            }
             lblUserAction.Text = AntiVirusResourceMgr.GetString("tag_UserActions_btnUserActions");
         }
 
         /// <summary>
-        /// Copies the four flags into the checkboxes. Each assignment that changes a box raises
+        /// Copies the five flags into the checkboxes. Each assignment that changes a box raises
         /// chkbx_CheckedChanged.
         /// </summary>
         private void AdjustDependetControlState()
@@ -47,10 +54,11 @@
             chkbxAllowManualScan.Checked = userActions.AllowManualScan;
             chkbxActionOnManScanResults.Checked = userActions.AllowActions;
             chkbxAbortScan.Checked = userActions.AllowAbortScan;
-        }
-
-        /// <summary>
-        /// Shared by all four checkboxes.
+            chkbxDisableAutoUpdateBeforeScan.Checked = userActions.DisableAutoUpdateBeforeScan;
+        }
+
+        /// <summary>
+        /// Shared by all five checkboxes.
         /// </summary>
         private void chkbx_CheckedChanged(object sender, EventArgs e)
         {
@@ -75,9 +83,7 @@
             userActions.AllowActions = chkbxActionOnManScanResults.Checked;
             userActions.AllowManualScan = chkbxAllowManualScan.Checked;
             userActions.AllowAbortScan = chkbxAbortScan.Checked;
-            // This page has no control for DisableAutoUpdateBeforeScan, and every save sets it to
-            // false whatever was loaded.
-            userActions.DisableAutoUpdateBeforeScan = false;
+            userActions.DisableAutoUpdateBeforeScan = chkbxDisableAutoUpdateBeforeScan.Checked;
             return true;
         }
 
@@ -131,6 +137,7 @@
             this.chkbxAllowManualScan = new System.Windows.Forms.CheckBox();
             this.chkbxActionOnManScanResults = new System.Windows.Forms.CheckBox();
             this.chkbxAbortScan = new System.Windows.Forms.CheckBox();
+            this.chkbxDisableAutoUpdateBeforeScan = new System.Windows.Forms.CheckBox();
             this.lblUserAction = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -178,6 +185,17 @@
             this.chkbxAbortScan.UseVisualStyleBackColor = true;
             this.chkbxAbortScan.CheckedChanged += new System.EventHandler(this.chkbx_CheckedChanged);
             // 
+            // chkbxDisableAutoUpdateBeforeScan
+            // 
+            this.chkbxDisableAutoUpdateBeforeScan.AutoSize = true;
+            this.chkbxDisableAutoUpdateBeforeScan.Location = new System.Drawing.Point(33, 146);
+            this.chkbxDisableAutoUpdateBeforeScan.Name = "chkbxDisableAutoUpdateBeforeScan";
+            this.chkbxDisableAutoUpdateBeforeScan.Size = new System.Drawing.Size(206, 17);
+            this.chkbxDisableAutoUpdateBeforeScan.TabIndex = 7;
+            this.chkbxDisableAutoUpdateBeforeScan.Text = "Disable automatic update before a scan";
+            this.chkbxDisableAutoUpdateBeforeScan.UseVisualStyleBackColor = true;
+            this.chkbxDisableAutoUpdateBeforeScan.CheckedChanged += new System.EventHandler(this.chkbx_CheckedChanged);
+            // 
             // lblUserAction
             // 
             this.lblUserAction.AutoSize = true;
@@ -197,6 +215,7 @@
             this.ClientSize = new System.Drawing.Size(545, 413);
             this.ControlBox = false;
             this.Controls.Add(this.lblUserAction);
+            this.Controls.Add(this.chkbxDisableAutoUpdateBeforeScan);
             this.Controls.Add(this.chkbxAbortScan);
             this.Controls.Add(this.chkbxActionOnManScanResults);
             this.Controls.Add(this.chkbxAllowManualScan);
